Once the child taps to start the picture story, the scene runs on a fixed clock of about twenty seconds and ignores every further tap, so a child who has finished looking can only wait. Let taps on the model drive the story: a tap while a picture is still awaited should bring it up at once without shortening its narration, and a tap with the picture up should move on to the next, or close the story after the last. One touch must count once. Show the ring while such taps work. Untouched, the story keeps today's timing.

The story starts from the branch of `Update` that handles stage 2. It hides `Ring`, sets `canClick` to false, starts `ShowAnimation1` and moves `index` to 3. From there three coroutines hand over to each other by name, and none of them sets `canClick` again. A tap is only considered when `canClick` holds, so every tap from that point until the replay offer is thrown away.

The coroutines do record progress: they write 4, 5 and 6 into `index`. The tap handling around the stage 2 branch only compares `index` with 0 and 2, though, so those values have no effect there. The stages are a natural hook for what is wanted, because they already say that the story is running.

The obstacle is the way time is spent. Each step is a `WaitForSeconds` with a literal number, and such a wait cannot be cut short from outside. Stopping the running coroutine and starting the next by name would be possible, but the tap code would then need to know which of three methods is active and whether it is before or after its picture. The second and third methods also only change the material and rely on the first having activated `pic` and moved `FixedPostion`, so jumping into them early would leave the picture hidden.

I therefore want one routine that walks through the pages, with each page described by data: which entry of `clips` it narrates, which entry of `mat` it shows, how long after the narration starts the picture appears, and how long the page lasts. The three methods differ in nothing else that matters, and the odd pauses at the start of the second and third methods simply belong to the length of the page before them.

The figures follow from the present waits. The first narration starts at 1 second and its picture comes 5.6 seconds later; the second narration starts 2 seconds after that, so the first page lasts 7.6. The second page shows its picture after 2 seconds, holds it for 3 and then waits 1 more before the third narration, which gives 6. The third shows its picture after 2 and holds it for 3, which gives 5. One pause of a second before the first page and another after the last remain outside the table.

Without any tap this gives narrations at 1, 8.6 and 14.6 seconds, pictures at 6.6, 10.6 and 16.6, the picture hidden at 19.6 and `EndGame` at 20.6. Those are the moments the present chain produces, give or take a frame, since a per-frame loop adding `Time.deltaTime` lands on the first frame past the mark much as a timed wait does. Both follow scaled time.

What a tap means needs some care. The simplest rule, cutting whatever wait is in progress, has a nasty side: if the child calls up the first picture early, the hold of 2 seconds would start early as well, and the next narration would talk over the first one. So both times of a page count from the start of its narration. A tap before the picture only brings the picture forward, and the page still runs its full length. Only a tap with the picture already up ends the page.

Take a child who taps 3 seconds after starting the story. Today nothing happens and the picture appears at 6.6. With the new lines the first picture appears at 3, and if the child leaves it alone the second narration still begins at 8.6. If the child taps again at 4, the second narration begins at 4, its picture comes at 6, the third narration at 10 and its picture at 12; the picture goes away at 15 and `EndGame` runs at 16.

The touch handling has a trap that is harmless today. The condition in `Update` passes on `Input.GetMouseButtonDown(0)` and also when a touch ends. On a phone Unity normally reports a touch as a mouse press too, so one finger tap probably passes twice, once going down and once coming up. The existing branches survive that because the first pass changes `index` or `canClick`. A story tap would instead reveal a picture and, on release, skip it. I keep the condition as it is for the old stages and let only the press drive the story. The ray is already built from `Input.mousePosition`, so the handler leans on the same mouse emulation anyway.

The tap itself only sets a flag, which the page loop consumes. If the tap lands on the very frame the picture is due, the loop shows the picture and clears the flag, so the picture is not skipped before it is seen. The loop also refuses to end a page whose picture has not been shown, so a long frame hitch cannot swallow one. The flag is cleared as each page starts and in `ResetAll`, so no old tap leaks into a later page or a replay.

`Ring` is already switched on together with `canClick` when the reply ends, so it reads as the cue that a tap does something. I give the two a small shared helper and use it in `Start`, when the reply ends, when the story begins and closes, and in `ResetAll`. `StartRecord` opens taps without the ring, and I leave that alone because its cue is a separate matter. In the story the ring comes on with the first narration and goes off when the last picture is hidden.

Showing the picture now always places `FixedPostion`, activates `pic` and sets the material together. Repeating the first two for later pages is harmless, as the position is the same constant. Hiding does the reverse, and `ResetAll` uses it too, since it already performs exactly those two steps. A reset in the middle of a page needs nothing more, because it stops all coroutines before it touches any state, which covers both the story routine and the page inside it.

One small shift is that stage 6 is now written when the third narration starts instead of with the third picture. `index` is private and those late values decide nothing in the present tap branches, so one rule for all pages is worth more than keeping that offset. The tests construct this component by its type, so the class name and the public fields stay as they are. Whether `PlayAudioClip` replaces a clip still playing on slot 0 should be checked; the present chain already starts each narration there without asking whether the last one is done, so I expect that it does.

A test should pin the untouched schedule first, with the order of clips 3, 4, 5 and materials 0, 1, 2. Then it should tap before a picture and check that the next narration does not move, tap with a picture up and check that it does, and tap on the last picture and see it hidden a second before the replay offer. A press followed by a release must advance only one step, and a reset during the second page must leave the picture hidden, the ring off and the stage at 0.

@@ -2,9 +2,9 @@
  * Plays an AR scene in which a drawing effect flies to a marker, a wall model grows in, and the
  * model turns, all chained through DOTween OnComplete callbacks into a narrated question. A
  * recording window of up to 60 seconds follows, then a spoken reply. A tap on "shaxiaopi_01" then
- * starts coroutines that swap a picture's material through three entries of `mat` before the UI is
- * asked to offer a replay. Update sets the tap stage in `index` when reply narration on slot 0
- * ends.
+ * starts a story of three narrated pictures, listed in `storyPages`, before the UI is asked to
+ * offer a replay. The story runs by itself, and further taps on the model move it on faster.
+ * Update sets the tap stage in `index` when reply narration on slot 0 ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +19,20 @@
 
     /// <summary>
     /// Tap stage: 0 before the reply (a tap sends Skill2 and moves to 1), 2 after the reply ends, 3
-    /// once the sequence starts. The coroutines later write 4, 5 and 6.
+    /// once the sequence starts. The story pages then write 4, 5 and 6, and a tap in those stages
+    /// moves the story on.
     /// </summary>
     private int index = 0;
+
+    /// <summary>
+    /// Value of `index` during the first story page. Each later page adds 1.
+    /// </summary>
+    private const int FirstStoryStage = 4;
+
+    /// <summary>
+    /// Set by a tap during the story and cleared by the page that acts on it.
+    /// </summary>
+    private bool moveOn = false;
 
     public GameObject Ring;
 
@@ -54,6 +65,30 @@
     private GameObject pic;
 
     public Material[] mat;
+
+    /// <summary>
+    /// One picture of the story: its narration in `clips`, its material in `mat`, and two times in
+    /// seconds, both counted from the start of the narration.
+    /// </summary>
+    private class StoryPage
+    {
+        public int Clip;
+        public int Picture;
+        public float PictureDelay;
+        public float Length;
+    }
+
+    private static readonly StoryPage[] storyPages =
+    {
+        new StoryPage { Clip = 3, Picture = 0, PictureDelay = 5.6f, Length = 7.6f },
+        new StoryPage { Clip = 4, Picture = 1, PictureDelay = 2f, Length = 6f },
+        new StoryPage { Clip = 5, Picture = 2, PictureDelay = 2f, Length = 5f }
+    };
+
+    /// <summary>
+    /// Seconds of quiet before the first page and after the last one.
+    /// </summary>
+    private const float StoryPause = 1f;
 
     void Awake()
     {
@@ -74,8 +109,7 @@
     void Start()
     {
         pic.SetActive(false);
-        canClick = false;
-        Ring.SetActive(false);
+        SetTapOpen(false);
         Effect.SetActive(false);
         TheGreatWall.SetActive(false);
         huabi.SetActive(true);
@@ -130,14 +164,14 @@
             // the sequence while clip 1 is still playing.
             if (!script.IsPlaying(0))
             {
-                Ring.SetActive(true);
                 isSpeaking = false;
                 index = 2;
-                canClick = true;
+                SetTapOpen(true);
             }
         }
 
-        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
+        bool pressed = Input.GetMouseButtonDown(0);
+        if (pressed || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
@@ -155,17 +189,31 @@
                         }
                         index = 1;
                     }
+                    // A finger tap can arrive here twice, as a press and as the end of the touch.
+                    // Only the press counts, so that one tap moves the story by one step.
+                    if (index >= FirstStoryStage && pressed)
+                    {
+                        moveOn = true;
+                    }
                     if (index == 2)
                     {
-                        Ring.SetActive(false);
-                        canClick = false;
-                        StartCoroutine("ShowAnimation1");
+                        SetTapOpen(false);
+                        StartCoroutine(TellStory());
                         index = 3;
 
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Accepts or ignores taps on the model and shows the ring to match.
+    /// </summary>
+    private void SetTapOpen(bool open)
+    {
+        canClick = open;
+        Ring.SetActive(open);
     }
 
     private void StartRecord()
@@ -218,46 +266,68 @@
         script.PlayAudioClip(clips[8], 0, false);
     }
     /// <summary>
-    /// From the tap, the pictures run for 1+5.6+2+2+3+1+2+3+1 seconds, so EndGame runs about 20.6
-    /// seconds later.
-    /// </summary>
-    IEnumerator ShowAnimation1()
-    {
-        yield return new WaitForSeconds(1);
-        script.PlayAudioClip(clips[3], 0, false);
-        index = 4;
-        yield return new WaitForSeconds(5.6f);
-        // `FixedPostion` sits at this point only while `pic` is visible. ShowAnimation3 restores
+    /// Plays all story pages in order. Without taps the run takes 1+7.6+6+5+1 seconds, so EndGame
+    /// runs about 20.6 seconds after the tap that started it.
+    /// </summary>
+    IEnumerator TellStory()
+    {
+        yield return new WaitForSeconds(StoryPause);
+        SetTapOpen(true);
+        for (int i = 0; i < storyPages.Length; i++)
+        {
+            index = FirstStoryStage + i;
+            yield return StartCoroutine(PlayPage(storyPages[i]));
+        }
+        SetTapOpen(false);
+        HidePicture();
+        yield return new WaitForSeconds(StoryPause);
+        EndGame();
+    }
+
+    /// <summary>
+    /// Plays one page. A tap before the picture is up shows it early and leaves the length of the
+    /// page alone, so the narration is not cut. A tap after that ends the page.
+    /// </summary>
+    IEnumerator PlayPage(StoryPage page)
+    {
+        float elapsed = 0;
+        bool shown = false;
+        moveOn = false;
+        script.PlayAudioClip(clips[page.Clip], 0, false);
+        // The page never ends before its picture has been shown, even after a very long frame.
+        while (!shown || elapsed < page.Length)
+        {
+            if (!shown)
+            {
+                if (moveOn || elapsed >= page.PictureDelay)
+                {
+                    ShowPicture(mat[page.Picture]);
+                    shown = true;
+                    moveOn = false;
+                }
+            }
+            else if (moveOn)
+            {
+                break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private void ShowPicture(Material picture)
+    {
+        // `FixedPostion` sits at this point only while `pic` is visible. HidePicture restores
         // `PreFixedPos`.
         FixedPostion.localPosition = new Vector3(2.856f, 1.078f, -2.18f);
         pic.SetActive(true);
-        pic.GetComponent<Renderer>().material = mat[0];
-        StartCoroutine("ShowAnimation2");
-    }
-
-    IEnumerator ShowAnimation2()
-    {
-        yield return new WaitForSeconds(2);
-        index = 5;
-        script.PlayAudioClip(clips[4], 0, false);
-        yield return new WaitForSeconds(2);
-        pic.GetComponent<Renderer>().material = mat[1];
-        yield return new WaitForSeconds(3f);
-        StartCoroutine("ShowAnimation3");
-    }
-
-    IEnumerator ShowAnimation3()
-    {
-        yield return new WaitForSeconds(1);
-        script.PlayAudioClip(clips[5], 0, false);
-        yield return new WaitForSeconds(2f);
-        index = 6;
-        pic.GetComponent<Renderer>().material = mat[2];
-        yield return new WaitForSeconds(3f);
+        pic.GetComponent<Renderer>().material = picture;
+    }
+
+    private void HidePicture()
+    {
         FixedPostion.localPosition = PreFixedPos;
         pic.SetActive(false);
-        yield return new WaitForSeconds(1f);
-        EndGame();
     }
 
     private void EndGame()
@@ -309,13 +379,12 @@
             obj.SendMessage("ReGame", false);
         }
 
-        Ring.SetActive(false);
+        SetTapOpen(false);
+        moveOn = false;
         huatong.SetActive(false);
-        canClick = false;
         huabi.SetActive(true);
         huaBan.SetActive(true);
-        pic.SetActive(false);
-        FixedPostion.localPosition = PreFixedPos;
+        HidePicture();
         Anim.transform.localPosition = Vector3.zero;
         Anim.transform.localScale = Vector3.one;
         // Undoes the 180° turn from Drawing by setting a fixed world rotation of -60 on Y.
